A page author who wants a chart or map to open on a known part of its data, say the middle half, has to translate that range into a position and a zoom factor on each axis. Putting the end of the range in the zoom factor is an easy slip, and nothing catches it.

Let the author give the start and end of the visible range, as fractions from 0 to 1, through `SetHorizontalWindow` and `SetVerticalWindow`. An impossible range should raise `ArgumentOutOfRangeException` and change nothing. The existing window properties keep working as they do, and their documentation should point to the new methods.

The model describes the initial window of a viewer with two numbers per axis. `WindowPositionHorizontal` and `WindowPositionVertical` say where the window sits, and `WindowScaleHorizontal` and `WindowScaleVertical` say how large it is. All four are documented as values that should lie between 0 and 1. That is a fair mirror of what the client widget takes, but it is not how somebody configuring a page thinks about the view. They know which stretch of the data should be on screen, which means a start and an end.

The gap between the two forms is a subtraction, and the documentation does not mention it. The scale summaries speak of a "current zoom factor", which does not tell a reader that the number is the extent of the window and not its far edge. Both the far edge and the extent are fractions between 0 and 1, so a mix-up looks perfectly reasonable in the calling code.

Take a vertical range from 0.5 to 0.75. The right settings are a position of 0.5 and a scale of 0.25. If the author writes 0.75 as the scale, the `WindowScaleVertical` setter hands it straight to `SetDouble` under `windowScaleVertical`, and the model now describes a window from 0.5 to 1.25. Each number satisfies its own documented limit, yet together they run past the end of the data. With `SetVerticalWindow(0.5, 0.75)` the model gets 0.5 and 0.25, and the author never does the arithmetic.

There is a second trap in setting only one of the pair. The documented default is 0 for the positions and 0.3 for the scales. Somebody who sets only the vertical position to 0.5 gets a window that reaches to 0.8 if the client applies that default, which is probably not what they had in mind. Filling in both values in one call removes that half-configured state, because a range cannot be given without both of its ends.

I considered putting the check in the existing setters instead. A setter sees only its own number, so it could reject 1.25 but never the pair 0.5 and 0.75, which is the mistake that matters here. Checking one property against the other would also make the result depend on the order of assignment, and it would start throwing in pages that assign these properties today. Leaving the properties alone and offering a separate way in avoids both problems.

I also considered extra properties for the start and end of each axis. They would need a meaning for the moment when only one of them is set, and they would have to be derived back from position and scale when read. Methods with two arguments have no such intermediate state. They also add no new option name for the client: everything still travels through the four existing properties, so the settings sent to the browser keep the names they have.

One method per axis seems better to me than a single method with four numbers. Many charts care only about the horizontal stretch and want the vertical axis left to its default, and four bare doubles in a row are easy to put in the wrong order. Two methods also let the name at the call site say which axis is meant.

The accepted range follows from what the two values mean. The start has to be at least 0 and below 1, and the end has to be greater than the start and no more than 1. Equal ends are refused because they would give a scale of 0, a window with no extent. The whole range, 0 to 1, is allowed and gives position 0 with scale 1. I write the conditions as what must hold and negate them, because a NaN fails every comparison and would slip through a test phrased as `start < 0`. The check runs before either property is assigned, so a refused call leaves the previous window in place. The exception names the offending argument, `start` or `end`, and since the public parameters have the same names the message makes sense to the caller.

Subtraction of doubles leaves small residues in some cases. A range from 0.3 to 0.7 gives a scale of 0.39999999999999997 and not 0.4. That is far below anything a screen can show, and rounding would mean inventing a precision the model does not otherwise have, so I leave the result as it comes.

`WindowRect` is a separate option stored under `windowRect`, and its own comment says it stays null unless it is set. I do not touch it from the new methods. If a page sets both, which one wins is decided by the client script, exactly as when somebody sets the position and scale by hand, and the method remarks say that it is left alone. I am also assuming that the client reads the position as the near edge of the window and not its centre. The widget probably does, but that is worth confirming against the client script. For the vertical axis I avoid words such as top or bottom and say that the range runs in the direction of `WindowPositionVertical`.

`DataChartModel` and `MapModel` both derive from this class, so charts and maps gain the methods together. `SeriesViewer` constrains its model to this type with a parameterless constructor, and as I add no constructor that still holds. The summaries of the four existing properties should each mention the method for their axis, since that is where an author looks first.

A test should pin the pair for 0.25 to 0.75 on each axis, 0.25 and 0.5, both exact in binary, and confirm that the other axis stays null on a fresh model. It should check that 0 to 1 is accepted, and that -0.1 to 0.5, 0.5 to 0.5, 0.75 to 0.25, 0.5 to 1.25 and a NaN at either end all throw `ArgumentOutOfRangeException` with the right parameter name. One more case should set a valid range, attempt a bad one and find the valid values still there.

@@ -241,6 +241,8 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the current horizontal position of the DataWindow WindowRect. This value should be between 0 and 1.
+		/// To give the visible range by its start and end instead, use <see cref="SetHorizontalWindow"/>,
+		/// which sets this value and <see cref="WindowScaleHorizontal"/> together.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="0"/>
@@ -258,6 +260,8 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the current vertical position of the DataWindow WindowRect. This value should be between 0 and 1.
+		/// To give the visible range by its start and end instead, use <see cref="SetVerticalWindow"/>,
+		/// which sets this value and <see cref="WindowScaleVertical"/> together.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="0"/>
@@ -275,6 +279,8 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the current horizontal zoom factor of the DataWindow WindowRect. This value should be between 0 and 1.
+		/// It is the extent of the window, not its far edge. To give the visible range by its start
+		/// and end instead, use <see cref="SetHorizontalWindow"/>.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="0.3"/>
@@ -294,6 +300,8 @@
 
 		/// <summary>
 		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the current vertical zoom factor of the DataWindow WindowRect. This value should be between 0 and 1.
+		/// It is the extent of the window, not its far edge. To give the visible range by its start
+		/// and end instead, use <see cref="SetVerticalWindow"/>.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="0.3"/>
@@ -305,6 +313,49 @@
 			{
 				SetDouble("windowScaleVertical", value);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Sets the horizontal range of the data that is visible, given by its two ends as fractions of the whole.
+		/// <see cref="WindowPositionHorizontal"/> becomes the start of the range and
+		/// <see cref="WindowScaleHorizontal"/> the distance from start to end.
+		/// </summary>
+		/// <param name="start">The start of the visible range, at least 0 and less than 1.</param>
+		/// <param name="end">The end of the visible range, greater than <paramref name="start"/> and at most 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range is empty, reversed or not within 0 and 1.</exception>
+		/// <Remarks>
+		/// <see cref="WindowRect"/> is left as it is.
+		/// </Remarks>
+		public void SetHorizontalWindow(double start, double end)
+		{
+			CheckWindowRange(start, end);
+
+			WindowPositionHorizontal = start;
+			WindowScaleHorizontal = end - start;
+		}
+
+
+
+		/// <summary>
+		/// Sets the vertical range of the data that is visible, given by its two ends as fractions of the whole.
+		/// <see cref="WindowPositionVertical"/> becomes the start of the range and
+		/// <see cref="WindowScaleVertical"/> the distance from start to end.
+		/// </summary>
+		/// <param name="start">The start of the visible range, at least 0 and less than 1.</param>
+		/// <param name="end">The end of the visible range, greater than <paramref name="start"/> and at most 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range is empty, reversed or not within 0 and 1.</exception>
+		/// <Remarks>
+		/// The range runs in the direction of <see cref="WindowPositionVertical"/>.
+		/// <see cref="WindowRect"/> is left as it is.
+		/// </Remarks>
+		public void SetVerticalWindow(double start, double end)
+		{
+			CheckWindowRange(start, end);
+
+			WindowPositionVertical = start;
+			WindowScaleVertical = end - start;
 		}
 
 
@@ -446,6 +497,25 @@
 
 
 
+		/// <summary>
+		/// Throws unless the two values are the ends of a non-empty range within 0 and 1.
+		/// </summary>
+		private static void CheckWindowRange(double start, double end)
+		{
+			// The conditions say what must hold and are negated, so that NaN, which fails every
+			// comparison, is refused as well.
+			if (!(start >= 0 && start < 1))
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start of the window must be at least 0 and less than 1.");
+			}
+			if (!(end > start && end <= 1))
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The end of the window must be greater than its start and at most 1.");
+			}
+		}
+
+
+
 
 	}
 }
